A phase carries a start and an end date, but nothing on it answers whether a given moment falls inside the phase. Any screen that wants to show "this phase is running on that date" has to compare the dates itself. It also has to remember that a missing date key leaves the value at DateTime.MinValue. Phases need one reliable way to answer that question, and it must treat missing dates sensibly.

Right now the phase view model stores DateStart and DateEnd exactly as they come from d_DateStart and d_DateEnd. The doc comment on DateStart says a missing key leaves the value at DateTime.MinValue. Nothing else uses the dates. Any code that wants to know whether a phase covers a given day has to compare against both fields. It also has to know about the MinValue convention. Otherwise a phase with no end date looks as if it ended at the start of time, and a phase with no start date looks as if it has always been running.

I want to put that check on the phase itself, as a method that takes the moment to test. A method fits better than a computed bool property. A computed property would need change notification whenever either date changes, and I do not want to assume anything about what SetField returns or what BaseViewModel raises. A method only reads the fields when it is called, so a stale value can never sit in a binding. It also has no setter and no JsonProperty, so nothing about how the phase is read from JSON changes. I also keep the check on the dates only. Started, Finished, Current and PhaseStatus are independent and possibly inconsistent, and mixing them in would give the answer a meaning nobody can pin down.

The rules are as follows. An unknown DateStart means the method cannot place the phase, so it returns false. A known start with an unknown DateEnd is treated as open-ended: any moment at or after the start counts. When both are known, both bounds are inclusive. If the feed ever sends an end before the start, no moment satisfies both comparisons, so the method returns false rather than throwing. DateTime comparison ignores Kind, so callers should pass a moment of the same kind the deserializer produced. I note that in the doc comment instead of converting, because converting would silently shift dates that are already local.

Here is an example. A phase has DateStart 2024-03-01 and no d_DateEnd key, so DateEnd is DateTime.MinValue. Today a naive check of start <= 2024-03-10 <= end gives false, because the end is the minimum date. With the new method, CoversDate(2024-03-10) gives true, and CoversDate(2024-02-28) gives false. Another example: a phase with no date keys at all returns false for every moment, where a naive check would compare against MinValue on both sides.

The DateStart comment should point at the new behaviour so readers learn how MinValue is interpreted. Nothing else in the class needs to change. The service that deserializes lists of phases and the overview model that wraps one keep working as they do. Tests should pin down the inclusive bounds on both ends and the open-ended case. They should also cover the unknown-start case returning false and the inverted-range case returning false.

@@ -125,7 +125,8 @@
         #region DateStart property
 
         /// <summary>
-        /// Missing date keys leave DateStart and DateEnd at DateTime.MinValue.
+        /// Missing date keys leave DateStart and DateEnd at DateTime.MinValue. CoversDate treats
+        /// a DateStart of MinValue as unknown and a DateEnd of MinValue as open-ended.
         /// </summary>
         [JsonProperty("d_DateStart")]
         public DateTime DateStart
@@ -146,5 +147,30 @@
         }
 
         #endregion
+
+        #region Date range
+
+        /// <summary>
+        /// Tells whether the given moment lies within this phase's dates, both bounds inclusive.
+        /// Returns false when DateStart is unknown (DateTime.MinValue); an unknown DateEnd leaves
+        /// the phase open-ended. Only the dates are consulted, not Started, Finished or Current.
+        /// The moment is compared as is, so pass one of the same DateTimeKind as the dates.
+        /// </summary>
+        public bool CoversDate(DateTime moment)
+        {
+            if (_dateStart == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (moment < _dateStart)
+            {
+                return false;
+            }
+
+            return _dateEnd == DateTime.MinValue || moment <= _dateEnd;
+        }
+
+        #endregion
     }
 }
